Every report the add-in renders, whether through an XSLT style or a plug-in assembly, is always opened in a new IDE window once it is written. Users who run the line count, build count or summary often only want the files refreshed in the output folder, for example to publish them elsewhere. For them, the extra document window each time is just noise. Please add a switch in settings.xml that stops reports from opening automatically. When the switch is on, the user should still learn where the output went and be able to open it on request. Without the switch, nothing should change.

Every renderer ends by handing its result straight to applicationObject.ItemOperations.Navigate with vsNavigateOptionsNewWindow. The xml branch of ProcessXsltOutput navigates to index.xml. The default branch navigates to index.html. ProcessDllOutput navigates to whatever string the plug-in's Generate method returned, unless it is null. No setting controls this, even though both methods already receive docStg and read the output directory from //estools/output. The output settings already decide where and in which form a report is written. Whether it is opened belongs in the same place.

I want one optional attribute on the existing output element, //estools/output/@open. Only the exact value "false" turns automatic opening off. A missing attribute, or any other value, keeps today's behaviour, so existing settings.xml files go on working untouched. The settings dialog loads and saves the whole document, so it probably keeps an attribute it does not know about. That still has to be checked, but nothing here depends on the dialog editing it.

I put the decision in a single private helper in the Helpers region, next to the renderers, and call it from all three places that navigate today. The alternative the code suggests is to repeat the SelectSingleNode check inline at each Navigate call. That would copy the same four lines three times, and a later renderer could easily miss it. The helper takes the docStg the renderers already hold, so settings.xml is not loaded a second time.

When opening is switched off, simply returning would leave the user with no sign that anything happened, because the progress window closes as soon as ProcessEvent returns. The helper therefore shows a message box with the written path and asks whether to open it now. Yes navigates exactly as before. No, or closing the box, opens nothing. The box uses the "TormeVia Tools" caption, as most of the other message boxes in this region do, and an information icon.

Here is an example with C:\s\App.sln, output dir "out", output type "xml" and the lines report. Without the attribute, index.xml is written to C:\s\out\lines and opened in a new window, as now. With open="false", the same file is written, and the user sees "Output written to:" followed by C:\s\out\lines\index.xml and "Open it now?". Answering No leaves the IDE as it was. A second case is open="False" with a capital F. It does not match, so the report opens as it does today. I keep the comparison exact rather than guessing at other spellings, just as runtype is compared exactly to "xslt" and "dll".

For the plug-in path, the null check on szResult stays in front of the call, so a Generate method that returns null still opens and announces nothing. The string a plug-in returns may be a URL rather than a file path. The message only echoes it, so that is harmless. The early returns in ProcessOutput and the error box in ProcessDllOutput run before any navigation, so they are unaffected.

Two comments become false and need mending. The file header says ProcessOutput renders a report and opens the result in the IDE. The summary of ProcessDllOutput says the returned string is opened. Both should now mention the setting. Nothing outside this file calls the renderers, and no public member or command name changes.

A test should pin down three things. With the attribute absent, each renderer still reaches Navigate with the same path as today. With "false", the prompt appears and only a Yes answer navigates. Any other value opens without prompting. The ProcessDllOutput null result should also be covered, to show that it still opens nothing and shows no prompt.

@@ -8,7 +8,7 @@
          * ProgressForm.Show, while ProcessEvent fills docSolution through BuildCount, DocGen or
          * LineCounter for those same names. ProcessOutput then picks a style from settings.xml in
          * the add-in folder and renders through an XSLT sheet or a plug-in assembly, opening the
-         * result in the IDE.
+         * result in the IDE unless the output settings in settings.xml ask for it to stay closed.
          */
         using System;
         using Extensibility;
@@ -588,7 +588,7 @@
 							docTrans.DocumentElement.Attributes.Append(docTrans.CreateAttribute("name"));
 							docTrans.DocumentElement.Attributes["name"].Value = docSolution.DocumentElement.Attributes["name"].Value;
 							docTrans.Save(szPath + "\\index.xml");
-							applicationObject.ItemOperations.Navigate(szPath + "\\index.xml", vsNavigateOptions.vsNavigateOptionsNewWindow);
+							ShowResult(docStg, szPath + "\\index.xml");
 							break;
 						}
 						default:    // perform xslt transform and save document.html
@@ -611,7 +611,7 @@
 							{
 								xwOut.Close();
 							}
-							applicationObject.ItemOperations.Navigate(szPath + "\\index.html", vsNavigateOptions.vsNavigateOptionsNewWindow);
+							ShowResult(docStg, szPath + "\\index.html");
 							break;
 						}
 					}
@@ -620,7 +620,8 @@
 				/// <summary>
 				/// Loads the style's assembly from its directory, creates szCls by name and calls
 				/// the first public method named Generate found on it. The returned string is
-				/// opened in the IDE; a null result, or no Generate method, opens nothing.
+				/// passed to ShowResult, which opens it in the IDE as the output settings allow;
+				/// a null result, or no Generate method, opens and announces nothing.
 				/// </summary>
 				private void ProcessDllOutput(XmlDocument docStg, string szRun, string szType, string szDir, string szCls)
 				{
@@ -649,7 +650,24 @@
 						MessageBox.Show("Error while generating output:\n" + e.Message, "TormeVia Tools", MessageBoxButtons.OK, MessageBoxIcon.Error);
 						return;
 					}
-					if (szResult != null) applicationObject.ItemOperations.Navigate(szResult, vsNavigateOptions.vsNavigateOptionsNewWindow);
+					if (szResult != null) ShowResult(docStg, szResult);
+				}
+
+				/// <summary>
+				/// Opens a rendered report in the IDE. When //estools/output/@open is "false" the
+				/// report is not opened straight away; the user is told where it was written and
+				/// asked whether to open it anyway. A missing attribute, or any other value, opens
+				/// the report as before.
+				/// </summary>
+				private void ShowResult(XmlDocument docStg, string szFile)
+				{
+					XmlNode nodeOpen = docStg.SelectSingleNode("//estools/output/@open");
+					if (nodeOpen != null && nodeOpen.Value == "false")
+					{
+						DialogResult res = MessageBox.Show("Output written to:\n" + szFile + "\n\nOpen it now?", "TormeVia Tools", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+						if (res != DialogResult.Yes) return;
+					}
+					applicationObject.ItemOperations.Navigate(szFile, vsNavigateOptions.vsNavigateOptionsNewWindow);
 				}
 
 				#endregion
